For parabolic orbits, positions before perihelion (negative mean anomaly) lose precision quickly. Far enough from perihelion they come out as infinities instead of finite coordinates. The parabolic solution should be accurate and finite for any sign and size of M, matching the elliptic and hyperbolic branches.

The parabolic branch of InPlane solves Barker's equation, s + s³/3 = M, where s is tan(v/2). It uses the cube-root form w = cbrt(B + sqrt(B² + 1)) with B = 1.5·M, and takes s = w − 1/w. For positive M this is fine. For negative M, B + sqrt(B² + 1) subtracts two nearly equal numbers, and the relative error grows like B². At M = −1e8 it fails outright. B = −1.5e8, and B² + 1 rounds to 2.25e16, so the square root is exactly 1.5e8 and the sum is 0. Then w = 0, 1/w is infinite, s = −∞, and both x and y become −∞. Every parabolic body therefore loses precision on its inbound leg, and the error gets worse the further back in time it is evaluated.

The equation is odd in s, so the natural cure is to solve for |M| and restore the sign with Math.Sign(M). I also want to stop taking s as the difference w − 1/w. Since w³ − w⁻³ = 2B exactly, s = w − 1/w can be written as 2B / (w² + 1 + w⁻²). That form has no subtraction at all, so small M near perihelion keeps full relative precision too. One more hazard remains: for B above roughly 1e154, B·B overflows and the denominator would turn s into 0. Above B = 1e8, sqrt(B² + 1) equals B to double precision anyway, so I use 2B there instead of the square root.

Some cases are worth checking. At M = 0, Sign gives 0, r = 1, w = 1, s = 0, so the position is (q, 0) as before. At M = 1, B = 1.5, r ≈ 3.3028, w ≈ 1.4892, and s ≈ 3 / 3.6686 ≈ 0.8177. That is the same as the old w − 1/w, and 0.8177 + 0.8177³/3 ≈ 1. At M = −1e8, the new lines give B = 1.5e8, r = 3e8, and w ≈ 669.4, so s ≈ −669.4. Then s³/3 ≈ −1e8 as required, instead of −∞.

The elliptic and hyperbolic branches are untouched. The doc comment should say that the parabola handles any M. A test should compare InPlane at M and −M for the parabola: x must be equal and y opposite, and all results must be finite for |M| up to at least 1e12.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Solves Kepler's equation; x along the pericentre, y along the motion at the pericentre.
-        /// For a parabola M is the right side of Barker's equation, tan(v/2) + tan(v/2)^3/3.
+        /// For a parabola M is the right side of Barker's equation, tan(v/2) + tan(v/2)^3/3;
+        /// it is solved for either sign and any size of M.
         /// </summary>
         public static void InPlane(double q, double e, double M, out double x, out double y) {
             if (e < 1) {
@@ -76,9 +77,14 @@
                 x = a * (e - Math.Cosh(H));
                 y = a * Math.Sqrt(e * e - 1) * Math.Sinh(H);
             } else {
-                double B = 1.5 * M;
-                double w = Math.Pow(B + Math.Sqrt(B * B + 1), 1.0 / 3.0);
-                double s = w - 1 / w;
+                // Barker's equation is odd in s: solve for |M| and put the sign back, since
+                // B + sqrt(B^2 + 1) cancels to nothing for large negative B.
+                double B = 1.5 * Math.Abs(M);
+                // Beyond 1e8, sqrt(B^2 + 1) equals B in doubles; avoids B * B overflowing.
+                double r = B < 1e8 ? B + Math.Sqrt(B * B + 1) : 2 * B;
+                double w = Math.Pow(r, 1.0 / 3.0);
+                // w - 1/w without the subtraction, using w^3 - 1/w^3 = 2B.
+                double s = Math.Sign(M) * 2 * B / (w * w + 1 + 1 / (w * w));
                 x = q * (1 - s * s);
                 y = 2 * q * s;
             }
